The press and release commands accept key arguments that are not KeyCode names. A number such as 97, or a comma list such as Space,Return, is taken silently and turned into some key value. Both commands should accept only a single key name, spelled exactly in its case, and treat anything else as an unknown command.

The press and release cases are guarded only by Enum.TryParse(arg, out KeyCode key). The comment above them says KEY must parse as a KeyCode name with matching case. The case part holds, because the generic overload without ignoreCase is case-sensitive. The "name" part does not hold. Enum.TryParse also succeeds on any integer string, whether or not a member has that value. It also succeeds on a comma-separated list, where it ORs the members together. So "press 97" and "press Space,Return" both print nothing and call Input.SetKey with a value no user meant. A typo that happens to be a number never reaches the unknown-command message, and a transcript then goes quietly wrong.

I want one check shared by both commands. It accepts a word only when it is exactly one of Enum.GetNames<KeyCode>(), and only then parses it. I could follow Enum.TryParse with Enum.IsDefined instead. That still lets a bare number through whenever it matches a member's value, such as 0, and the user still gets a key they never named. Matching against the names rules out numbers and lists entirely. It keeps the case sensitivity the comment promises. It also uses only enum calls the file already leans on, since Enum.GetValues<Global.PowerupTypes>() is used in Build.

The check works on the split words in a rather than on arg, and requires exactly one word. That means "press A, B" (two words) is refused, and so is "press A,B" (not a name). "press  Space" with a double space still works, because RemoveEmptyEntries drops the empty word. Today the same line works through Enum.TryParse trimming the leading space, so that input keeps its behaviour. Correct names such as "press Space" or "release Escape" parse to the same KeyCode as before. A rejected argument falls through the switch to the existing unknown-command text, which is unchanged.

For example, "press 97" today returns "" and holds whatever key has value 97, if any. Afterwards it returns "unknown command: press 97 (frames N, ...)". A test should pin this down for a number, for a comma list and for a wrong-case name such as "press space". It should also check that "press Space" followed by "release Space" still returns "".

@@ -584,12 +584,13 @@
             case "frames" when a.Length == 1 && int.TryParse(a[0], out int n):
                 for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Frame(Frame);
                 return "";
-            // KEY must parse as a KeyCode name with matching case. A pressed key stays held until
-            // release, which also makes GetKeyUp true for one frame.
-            case "press" when Enum.TryParse(arg, out KeyCode key):
+            // KEY must be exactly one KeyCode name with matching case; a number or a comma list
+            // of names is refused and falls through to the unknown-command message. A pressed key
+            // stays held until release, which also makes GetKeyUp true for one frame.
+            case "press" when Key(a, out KeyCode key):
                 Input.SetKey(key, true);
                 return "";
-            case "release" when Enum.TryParse(arg, out KeyCode key):
+            case "release" when Key(a, out KeyCode key):
                 Input.SetKey(key, false);
                 return "";
             // This case is tested before the mouse and click cases, so an off-screen pair never
@@ -643,6 +644,17 @@
     /// NumberStyles.Float also accepts exponents such as 1e1.
     /// </summary>
     static bool Num(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+    /// <summary>
+    /// Accepts a single word that is one of the KeyCode names, spelled in the same case.
+    /// Enum.TryParse alone would also take any integer, named or not, and a comma list of names,
+    /// which it ORs into one value.
+    /// </summary>
+    static bool Key(string[] a, out KeyCode key)
+    {
+        key = default;
+        return a.Length == 1 && Enum.GetNames<KeyCode>().Contains(a[0]) && Enum.TryParse(a[0], out key);
+    }
 
     // The stand-in renderer: one line per active object that shows, plays or can be clicked.
     public static string Show()
